Looking up a foreign language type by id in the local SQLite store fails with an InvalidCastException whenever the store hands D_Id back as a 64-bit integer, which is the usual form for an SQLite INTEGER column. A row that exists then cannot be read at all. The lookup should return the matching type whichever integer width the store delivers, and the other reads of this table should follow the same rule. An id too large for the model must raise an error, never a wrong number. Missing ids still give null, and NULL columns still throw.

The failure sits in how a row becomes a model. GetForeignLanguageTypeByIdForLocalHost runs its query through SQLiteDBHelper, takes row 0 and assigns D_Id with `(int)row["D_Id"]`. The indexer on a DataRow returns object, so that cast is an unboxing and not a numeric conversion. C# unboxes to int only when the boxed value is exactly an Int32. A boxed Int64 holding a small number is refused just as firmly as a string would be.

SQLite makes this likely. Its integers are up to 64 bits wide, and the usual ADO.NET provider maps a column declared INTEGER to Int64, while one declared INT may come back as Int32. I infer that SQLiteDBHelper passes the provider's values through unchanged, and the declared type of D_Id in the local table still has to be checked. Either way, the cast works only for one declaration of the column, and the code should not depend on that.

Take a local row with D_Id 3 and D_Name "English", where the id arrives as a boxed long. Under the present lines the query finds the row, the count test passes, and `(int)row["D_Id"]` throws InvalidCastException before D_Name is even read. With Convert.ToInt32 the same boxed 3L becomes the int 3, and the caller gets a model with D_Id 3 and D_Name "English". If the id arrives as a boxed int 3, both forms give 3, so a store that already works sees no difference.

Writing `(int)(long)row["D_Id"]` in the local lookup would be the smallest answer, but it only moves the problem: it would then throw for a boxed Int32, and an unchecked narrowing could silently turn a huge id into another number. Casting inside the SQL would tie the fix to one dialect and make the two lookups' queries drift apart, although the comment in the local method says they are the same. Convert.ToInt32 accepts both widths and throws OverflowException when the value does not fit, which is what I want for an identifier.

The same pair of assignments stands in three places: the loop that fills the full list, the lookup through DBHelper and the local lookup. I want the rule about D_Id stated once, so a private BuildModel takes a DataRow and returns the filled model, and all three call it. The two DBHelper reads are not known to be broken. Bringing them along keeps the mapping from differing by store, and for Int32 ids they return what they return today.

NULL handling deserves care, because the comment in the loop says a NULL D_Id or D_Name throws instead of defaulting. Convert.ToInt32 on DBNull.Value throws InvalidCastException, the same type the direct cast gives, and D_Name keeps its direct String cast. So a NULL in either column still fails loudly, and in the full list one such row still fails the whole call. The existing comment speaks of two direct casts, which stops being true, so its point moves into BuildModel and the loop keeps only the consequence for the list.

Convert.ToInt32 is also more lenient than unboxing in other cases: a short converts, and so does an id stored as the text "3". I accept that, since the number is the one the row holds. Text that is no number would give FormatException where the cast gives InvalidCastException, which I consider harmless for an id column. Callers need no change: ForeignLanguageTypeManager calls the full list and the local lookup, JobSearchForeignLanguageService assigns the result of the DBHelper lookup, and all three signatures stay as they are.

A test should pin the local lookup against an SQLite table whose D_Id is declared INTEGER, expecting id 3 and its name back, and the same against a column declared INT. Asking for an absent id should still give null. A row whose id is 2147483648 should raise OverflowException, one above the largest int, and a NULL D_Name should still raise InvalidCastException. For the DBHelper reads, it is enough to confirm that ids and names come back as before.

@@ -14,6 +14,25 @@
     public class ForeignLanguageTypeService
     {
         /// <summary>
+        /// 将一行数据转换为外语类型ForeignLanguageType
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static ForeignLanguageType BuildModel(DataRow row)
+        {
+            ForeignLanguageType model = new ForeignLanguageType();
+
+            // An SQLite INTEGER column can arrive boxed as Int64, which a direct (int) cast cannot
+            // unbox. Convert accepts either width, and an id that does not fit an int throws
+            // OverflowException instead of turning into another number.
+            model.D_Id = Convert.ToInt32(row["D_Id"]);
+            // A NULL D_Id or D_Name throws InvalidCastException instead of defaulting.
+            model.D_Name = (String)row["D_Name"];
+
+            return model;
+        }
+
+        /// <summary>
         /// 获取所有的外语类型ForeignLanguageType
         /// </summary>
         /// <returns></returns>
@@ -29,13 +48,8 @@
             // Each row becomes a fresh model; an empty table gives an empty list rather than null.
             foreach (DataRow item in dt.Rows)
             {
-
-                ForeignLanguageType model = new ForeignLanguageType();
-                // Both casts are direct, so a NULL D_Id or D_Name throws instead of defaulting.
-                model.D_Id = (int)item["D_Id"];
-                model.D_Name = (String)item["D_Name"];
-
-                result.Add(model);
+                // One unreadable row fails the whole list; it is not skipped.
+                result.Add(BuildModel(item));
             }
 
             return result;
@@ -58,11 +72,7 @@
             // A missing ID leaves result null, so callers must check before reading D_Name.
             if (dt.Rows.Count > 0)
             {
-                result = new ForeignLanguageType();
-                DataRow row = dt.Rows[0];
-
-                result.D_Id = (int)row["D_Id"];
-                result.D_Name = (String)row["D_Name"];
+                result = BuildModel(dt.Rows[0]);
             }
 
             return result;
@@ -76,6 +86,7 @@
             // to SQLiteDBHelper, so the data comes from the SQLite store.
             SQLiteDBHelper.Parameter parm = new SQLiteDBHelper.Parameter("@id", id);
 
+            // D_Id may come back as Int64 from this store; BuildModel narrows it to the model's int.
             DataTable dt = SQLiteDBHelper.ExecuteAsDataTable(sql, parm);
 
             ForeignLanguageType result = null;
@@ -83,11 +94,7 @@
             // Only row 0 is used; no match returns null.
             if (dt.Rows.Count > 0)
             {
-                result = new ForeignLanguageType();
-                DataRow row = dt.Rows[0];
-
-                result.D_Id = (int)row["D_Id"];
-                result.D_Name = (String)row["D_Name"];
+                result = BuildModel(dt.Rows[0]);
             }
 
             return result;
